When two view items show the same business object, the presenter base class only half supports it. Only the item bound last can be found from the object, and unbinding the earlier item makes the object lose its link to the later one. Derived presenters should be able to get every view item for a business object, in binding order, while the existing single lookup keeps giving the last one bound. Unbinding one item must leave the others linked, unbinding the object must release them all, and an item rebound to another object must stop counting for the former one.

The mapping keeps two dictionaries. The forward one, bindings, can hold any number of view items that point at the same business object, because its keys are the view items. The reverse one, reverseBindings, is a Dictionary from ObjectId to a single IUIObject, so it has room for exactly one view item per Id. bind writes both by indexer, which means a second view item for the same Id silently takes the reverse slot from the first, while the first keeps its forward entry. The present comment in bind says as much.

That asymmetry is the root of the gap. A presenter that shows one object in two places can go from either item to the object, but from the object it only reaches the item bound last. There is no way to ask for the rest, so refreshing all of them means keeping a separate list outside the mapping.

It also makes the removal paths wrong in that situation. unbind for a view item removes the reverse entry for the object's Id without checking that the entry belongs to that item. unbind for a business object looks up the one reverse item and removes only that item's forward entry, so an earlier item is left behind in bindings.

Take view items A and B and a business object X with Id 7, bound in the order A, B. Today bindings holds A to X and B to X, and reverseBindings holds 7 to B. Calling unbind(A) removes A from the forward map and then removes key 7 altogether, so findUIObject(X) gives null even though B is still bound to X. Calling unbind(X) instead removes key 7 and B, and A still maps to X.

I want the reverse map to hold a list of view items per Id. With the same two calls to bind, key 7 holds A, B. findUIObject(X) takes the final element and gives B, as it does now. unbind(A) shrinks the list to B, so findUIObject(X) still gives B. unbind(X) drops key 7 and goes through the whole list, removing both A and B from bindings. The new findUIObjects(X) gives A, B before any of this and an empty list afterwards.

An alternative is to leave the reverse map alone and scan bindings for every entry whose object has the wanted Id. That would answer the new question, but Dictionary promises no enumeration order, so I could not offer binding order, and both unbind overloads would still need separate repairs. A list per Id fixes lookup and removal from one structure and keeps the lookup by key.

The single lookup has to keep its meaning, because other presenters rely on it: EditValueSetPresenter casts the result of findUIObject to its own type, and DistributionsViewPresenter uses it to get from an object back to its view item. So findUIObject keeps its signature and its null result for an unknown Id, and the plural form is a separate protected method. One result does change: after A and B are bound and B is unbound, findUIObject(X) gives A where it gives null today. That is right, since A is still bound to X, and the public unbind that takes a view item is where callers would notice it.

Rebinding needs care. If A is bound to X and then to Y with Id 8, the present code leaves key 7 pointing at A although A now shows Y. In a list that would be worse, because the plural lookup would report an item that displays something else. So bind first calls unbind(uiObj) and then records the new pair; findUIObject(X) then gives null, or an earlier item still bound to X. Binding A to X a second time simply moves A to the end of the list, which keeps the rule that the last bound wins and avoids duplicates. This leans on unbind quietly ignoring an item it does not know, which I still have to check.

There is a small ordering point in the same method. Today a null business object is stored in bindings before bo.Id throws the NullReferenceException, leaving a half-written pair. If bind called unbind on such an item later, reading the Id of the stored null would throw. Reading bo.Id into a local before anything else gives the same exception but leaves both maps untouched, so no null value gets in through bind.

An Id whose last item goes away should not leave an empty list behind, since findUIObject indexes Count - 1 and would fail on an empty one. unbind for a view item therefore removes the key when the list reaches zero, and unbind for an object removes the key outright. List.Remove uses the default equality of the view item, which is the equality the forward dictionary uses too, so the two sides agree on which item is meant. The lists are likely to hold only a few items, so the linear removal does not worry me.

findUIObjects returns a copy, not the stored list. A presenter would naturally loop over the result and unbind or rebind as it goes, and handing out the live list would break that loop and let callers alter the mapping from outside. For an unknown Id it returns an empty list, so callers can loop without a check. A null argument throws there just as it does in findUIObject, and I see no reason for the two lookups to differ. The class header and the comments on the reverse map, bind and the object overload of unbind describe a single item per Id, so they need to follow.

Tests can go through a small derived presenter that exposes the protected members. They should pin down that A and B bound to X come back in that order, that the single lookup gives B, that unbinding A leaves B and unbinding B leaves A, and that unbinding X clears both. Further cases are moving A from X to Y, binding A to X twice without a duplicate, looking up with another instance that carries the same Id, and unbinding items while looping over the returned list. The ordinary case of one item per object should behave as it does now.

@@ -2,8 +2,9 @@
  * Shared base presenter for the file-split screens. It keeps a two-way map between view items and
  * business objects. It also gives derived presenters workspace lookup, resource-string lookup and
  * conversion of a workspace to an exchange-type name. The map lives in two dictionaries, one keyed
- * by UI object and one by business-object Id. bind and the two unbind overloads update both
- * together, so either side can be found from the other. The workspace helpers depend on
+ * by UI object and one by business-object Id. Several UI objects may show the same business
+ * object, so the Id side holds a list. bind and the two unbind overloads update both together, so
+ * either side can be found from the other. The workspace helpers depend on
  * CurrentUser from the base presenter and return null instead of throwing when there is no user or
  * no match.
  */
@@ -34,9 +35,10 @@
         private Dictionary<IUIObject, IBusinessObject> bindings;
         /// <summary>
         /// Reverse map keyed by the business object's Id rather than the object, so another
-        /// instance with the same Id finds the same view item.
-        /// </summary>
-        private Dictionary<ObjectId, IUIObject> reverseBindings;
+        /// instance with the same Id finds the same view items. Each list is in binding order and
+        /// is never empty.
+        /// </summary>
+        private Dictionary<ObjectId, List<IUIObject>> reverseBindings;
 
         #endregion
 
@@ -46,7 +48,7 @@
             : base(view)
         {
             bindings = new Dictionary<IUIObject, IBusinessObject>();
-            reverseBindings = new Dictionary<ObjectId, IUIObject>();
+            reverseBindings = new Dictionary<ObjectId, List<IUIObject>>();
         }
 
         #endregion
@@ -56,11 +58,22 @@
         /// </summary>
         protected void bind(IUIObject uiObj, IBusinessObject bo)
         {
-            // Both maps are written by indexer, so rebinding overwrites instead of throwing. A
-            // different UI object bound earlier to the same Id stays in the forward map unless
-            // unbind is called first, as SearchViewPresenter does.
+            // The Id is read first, so a null business object fails before either map is touched.
+            ObjectId id = bo.Id;
+
+            // Rebinding releases the UI object from its former business object. Other UI objects
+            // bound earlier to the same Id stay bound; the newest one goes to the end of the list.
+            this.unbind(uiObj);
             this.bindings[uiObj] = bo;
-            reverseBindings[bo.Id] = uiObj;
+
+            List<IUIObject> uiObjs;
+            if (!reverseBindings.TryGetValue(id, out uiObjs))
+            {
+                uiObjs = new List<IUIObject>();
+                reverseBindings.Add(id, uiObjs);
+            }
+
+            uiObjs.Add(uiObj);
         }
 
         /// <summary>
@@ -73,8 +86,15 @@
             {
                 IBusinessObject bo = bindings[uiObj];
                 bindings.Remove(uiObj);
-                if (reverseBindings.ContainsKey(bo.Id))
-                { reverseBindings.Remove(bo.Id); }
+
+                // Only this UI object leaves the list; the Id goes once nothing shows it any more.
+                List<IUIObject> uiObjs;
+                if (reverseBindings.TryGetValue(bo.Id, out uiObjs))
+                {
+                    uiObjs.Remove(uiObj);
+                    if (uiObjs.Count == 0)
+                    { reverseBindings.Remove(bo.Id); }
+                }
 
             }
         }
@@ -100,15 +120,17 @@
         /// </summary>
         protected void unbind(IBusinessObject bo)
         {
-            // A null business object is ignored. The lookup goes through the Id, so the UI object
-            // found is the one bound last for that Id, and its forward entry is removed as well.
+            // A null business object is ignored. The lookup goes through the Id, and the forward
+            // entry of every UI object bound to that Id is removed as well.
             if (bo == null) { return; }
             if (reverseBindings.ContainsKey(bo.Id))
             {
-                IUIObject uIObj = reverseBindings[bo.Id];
+                List<IUIObject> uiObjs = reverseBindings[bo.Id];
                 reverseBindings.Remove(bo.Id);
-                if (bindings.ContainsKey(uIObj))
-                { bindings.Remove(uIObj); }
+                foreach (IUIObject uiObj in uiObjs)
+                {
+                    bindings.Remove(uiObj);
+                }
             }
         }
 
@@ -131,7 +153,24 @@
         }
 
         /// <summary>
-        /// Search for match regarding the Data Object
+        /// Collect every view item bound to the Data Object, in the order they were bound
+        /// </summary>
+        /// <param name="bo">BusinessObject</param>
+        /// <returns>matching UIObjects, empty when there is none</returns>
+        protected IList<IUIObject> findUIObjects(IBusinessObject bo)
+        {
+            // The result is a copy, so a caller may bind or unbind while going through it.
+            List<IUIObject> uiObjs;
+            if (reverseBindings.TryGetValue(bo.Id, out uiObjs))
+            {
+                return new List<IUIObject>(uiObjs);
+            }
+
+            return new List<IUIObject>();
+        }
+
+        /// <summary>
+        /// Search for match regarding the Data Object; of several view items the last bound is found
         /// </summary>
         /// <param name="bo">BusinessObject</param>
         /// <returns>match UIObject</returns>
@@ -139,7 +178,8 @@
         {
             if (reverseBindings.ContainsKey(bo.Id))
             {
-                return reverseBindings[bo.Id];
+                List<IUIObject> uiObjs = reverseBindings[bo.Id];
+                return uiObjs[uiObjs.Count - 1];
             }
             else
             {
